The ten run handlers in TaldenixAnimation each repeat the same sequence: set the clip speed, cross-fade the clip, set moveDirection, turn toward the target and wrap the clip time. Only the clip name and two values differ, yet a change to the fade or the looping has to be made ten times, and the explanation of the looping sits beside just one copy. Have that sequence live in one place so each handler states only what is particular to it. Clip speeds, step vectors, turning and looping must stay exactly as they are in every handler, including the zhonglei 5 branches.

The run handlers are runqian, runqiankuai, runhou, runhoukuai, runzuo, runzuoman, runzuokuai, runyou, runyouman and runyoukuai. Each does five things: it writes the speed of a clip, cross-fades to that clip over 0.2 seconds, assigns moveDirection, calls zhuan, and subtracts the clip length from the clip time once the time has gone past the length. The order of the first three varies a little between handlers, but nothing in that variation matters to the outcome.

What differs is small. There are four clips, zouqian, zouhou, zouzuo and zouyou, and each handler has its own clip speed and its own step vector. Everything else is copied. The wrap condition alone names its clip four times on one line, so across ten handlers there are forty chances to leave the wrong clip name behind after copying. The reason for subtracting the length instead of resetting to zero is written only in runqian, so someone reading runyoukuai gets no hint that the overshoot is kept on purpose.

I want one private method, zoudong, that takes the clip name, the finished clip speed and the finished step vector and performs the whole sequence. Each handler then becomes a single call, or one call per branch where zhonglei decides between two sets of numbers. The handlers keep their names and their empty parameter lists, so whatever dispatches on state keeps working. Other scripts set state to values such as runqiankuai from outside, and the enum is untouched.

A narrower version would share only the tail: cross-fade, zhuan and wrap. That leaves the speed assignment in every handler, still naming the clip a second time, and the mismatch I worry about most is exactly a speed written to one clip while another is played. With the clip name passed once per call, the speed, the fade and the wrap cannot disagree.

A broader version would pass bare factors and let the shared method multiply in bingdongtime, zhuangtai.shijianzanting and Time.deltaTime. It reads shorter, but the present expressions place their factors in different orders: runzuokuai has 7*1.2f before shijianzanting, while runzuoman has 0.5f after it. Regrouping floating-point products can change the last bits, and it would also make the existing worked example in runqian harder to follow. Passing the finished values keeps every expression as it is written today. A table keyed by state would be more machinery than ten short methods deserve, and the zhonglei branches would fit it badly.

Take runqian with deltaTime 0.02 and both multipliers at 1, for a zhonglei other than 5. Today the zouqian speed is set to 1 and moveDirection becomes (0, -2, 0.16), because 0.02 times 8 is 0.16. Under the new form the same two expressions are evaluated as arguments, so zoudong receives 1 and (0, -2, 0.16) and stores them. With zhonglei 5 both forms give a speed of 0.8 and a z of 0.036.

Take runzuoman with bingdongtime at 0.5, deltaTime 0.02 and shijianzanting at 1. The clip speed is 0.5 times 0.6, which is 0.3, and the x step is 0.02 times 0.5 times 7 times 0.5, which is 0.035. Both numbers are the same before and after. The wrap is equally unaffected: if a clip of length 1 has reached time 1.03, it goes back to about 0.03, and a time exactly equal to the length is left alone because the comparison is a strict greater-than.

The signs need care, since they are easy to tidy by mistake. In the normal branch runzuo steps along positive x and runyou along negative x, but in the zhonglei 5 branch they are swapped: runzuo uses minus 1.1 and runyou uses plus 1.2. That is probably down to how that variant's model is set up, and it is not for this work to judge. Each call carries its sign across unchanged, which is one more reason to hand over whole vectors and not a direction plus a distance.

Order of effects matters in two spots. The speed is written first in all ten handlers today, so a clip missing from the Animation component fails there before anything else happens, and zoudong also starts with that write. zhuan reads target.position, so with no target it throws after the fade and the assignment of moveDirection have taken place. Keeping zhuan after both, and the wrap after zhuan, preserves that. In runqian the vector is currently assigned before the cross-fade and in runqiankuai after it, but the cross-fade does not read moveDirection, so settling on one order has no visible effect.

runqiankuai ends up with the same call as the normal branch of runqian. It is tempting to fold the two together, but they differ for zhonglei 5, where runqian slows down and runqiankuai does not. Having the two calls close to each other makes that difference easier to see than it is now, and I leave it in place.

The comments have to follow the code. The overshoot explanation moves into zoudong, where it covers every clip. The worked example about z being 0.16 stays in runqian directly above the call that holds the factor 8. The remarks on the fast back step and on the slow and fast side steps still describe the numbers below them, and so does the one in runyou about the opposite x directions. The shared method gets a short summary in the style of the file's other documentation comments, saying that step is in local space.

A test would pin the pair of clip speed and moveDirection for each of the ten handlers with a fixed deltaTime, a bingdongtime other than 1, and zhonglei at both 5 and another value for the four handlers that branch on it. The zhonglei 5 side steps deserve explicit sign checks. One further case should set a clip's time slightly beyond its length and expect the remainder, not zero. These handlers need an Animation component with the four clips and a target, so this probably belongs in a play mode test with a small prepared object.

@@ -291,111 +291,80 @@
 	 // Returns to idle 0.15 seconds plus fps.ccyanchi before the clip ends.
 	 if(GetComponent<Animation>()["beijiluodi"].time > GetComponent<Animation>()["beijiluodi"].length-0.15f-fps.ccyanchi)state = Hero_State.idle;
 }
+/// <summary>
+/// Shared body of the run handlers. Plays clip at clipSpeed, stores step (local space) in
+/// moveDirection, turns the body toward target and loops the clip.
+/// </summary>
+void zoudong(string clip, float clipSpeed, Vector3 step){
+		GetComponent<Animation>()[clip].speed = clipSpeed;
+		GetComponent<Animation>().CrossFade(clip,0.2f);
+		moveDirection = step;//前后或左右
+		zhuan();
+		// Subtracting the length, rather than setting 0, keeps the overshoot so the loop has no
+		// hitch.
+		if(GetComponent<Animation>()[clip].time > GetComponent<Animation>()[clip].length)GetComponent<Animation>()[clip].time -= GetComponent<Animation>()[clip].length;
+}
 void runqian()	{
                 // zhonglei 5 uses a slower clip and a smaller step.
                 if(gameObject.GetComponent<TaldenixCaozuo>().zhonglei!=5){
-                     GetComponent<Animation>()["zouqian"].speed = 1*bingdongtime*zhuangtai.shijianzanting;
                       // Example: with deltaTime 0.02 and both multipliers at 1, z = 0.16. Times
                       // speed 600 gives 96, and Move applies 96 * 0.3 * 0.02, about 0.58 units per
                       // step. The y of -2 becomes a downward push of about 7.2 units per step,
                       // which keeps the controller grounded.
-                      moveDirection = new Vector3(0, -2, Time.deltaTime * bingdongtime * 8*zhuangtai.shijianzanting);//前后或左右
-                }else{
-                     GetComponent<Animation>()["zouqian"].speed = 0.8f*bingdongtime*zhuangtai.shijianzanting;
-                     moveDirection = new Vector3(0, -2, Time.deltaTime * bingdongtime * 1.8f*zhuangtai.shijianzanting);//前后或左右
+                      zoudong("zouqian", 1*bingdongtime*zhuangtai.shijianzanting, new Vector3(0, -2, Time.deltaTime * bingdongtime * 8*zhuangtai.shijianzanting));
+                }else{
+                     zoudong("zouqian", 0.8f*bingdongtime*zhuangtai.shijianzanting, new Vector3(0, -2, Time.deltaTime * bingdongtime * 1.8f*zhuangtai.shijianzanting));
                   }
-          GetComponent<Animation>().CrossFade("zouqian",0.2f);
-		zhuan();
-         // Subtracting the length, rather than setting 0, keeps the overshoot so the loop has no
-         // hitch.
-         if(GetComponent<Animation>()["zouqian"].time > GetComponent<Animation>()["zouqian"].length)GetComponent<Animation>()["zouqian"].time -= GetComponent<Animation>()["zouqian"].length;		        
 }
 void runqiankuai(){
-                          GetComponent<Animation>()["zouqian"].speed = 1*bingdongtime*zhuangtai.shijianzanting;
-                          GetComponent<Animation>().CrossFade("zouqian",0.2f);
-                      moveDirection = new Vector3(0, -2, Time.deltaTime * bingdongtime * 8*zhuangtai.shijianzanting);//前后或左右
-		zhuan();
-         if(GetComponent<Animation>()["zouqian"].time > GetComponent<Animation>()["zouqian"].length)GetComponent<Animation>()["zouqian"].time -= GetComponent<Animation>()["zouqian"].length;
+                      zoudong("zouqian", 1*bingdongtime*zhuangtai.shijianzanting, new Vector3(0, -2, Time.deltaTime * bingdongtime * 8*zhuangtai.shijianzanting));
 }
 
 void runhou()	{	
                 if(gameObject.GetComponent<TaldenixCaozuo>().zhonglei!=5){
-                     GetComponent<Animation>()["zouhou"].speed = 1*bingdongtime*zhuangtai.shijianzanting;
-                      moveDirection = new Vector3(0, -2, - Time.deltaTime * bingdongtime * 3.6f*zhuangtai.shijianzanting);//前后或左右
-                }else{
-                     GetComponent<Animation>()["zouhou"].speed = 0.7f*bingdongtime*zhuangtai.shijianzanting;
-                     moveDirection = new Vector3(0, -2, - Time.deltaTime * bingdongtime * 1f*zhuangtai.shijianzanting);//前后或左右
+                     zoudong("zouhou", 1*bingdongtime*zhuangtai.shijianzanting, new Vector3(0, -2, - Time.deltaTime * bingdongtime * 3.6f*zhuangtai.shijianzanting));
+                }else{
+                     zoudong("zouhou", 0.7f*bingdongtime*zhuangtai.shijianzanting, new Vector3(0, -2, - Time.deltaTime * bingdongtime * 1f*zhuangtai.shijianzanting));
                   }
-      GetComponent<Animation>().CrossFade("zouhou",0.2f);		zhuan();
-       if(GetComponent<Animation>()["zouhou"].time > GetComponent<Animation>()["zouhou"].length)GetComponent<Animation>()["zouhou"].time -= GetComponent<Animation>()["zouhou"].length;    
 }
 void runhoukuai(){
                           // The fast back step plays the clip 1.6 times faster and covers twice
                           // the distance of runhou.
-                          GetComponent<Animation>()["zouhou"].speed = 1*bingdongtime*zhuangtai.shijianzanting*1.6f;
-                          GetComponent<Animation>().CrossFade("zouhou",0.2f);
-                      moveDirection = new Vector3(0, -2, - Time.deltaTime * bingdongtime * 3.6f*zhuangtai.shijianzanting*2);//前后或左右
-		zhuan();
-       if(GetComponent<Animation>()["zouhou"].time > GetComponent<Animation>()["zouhou"].length)GetComponent<Animation>()["zouhou"].time -= GetComponent<Animation>()["zouhou"].length;    
+                          zoudong("zouhou", 1*bingdongtime*zhuangtai.shijianzanting*1.6f, new Vector3(0, -2, - Time.deltaTime * bingdongtime * 3.6f*zhuangtai.shijianzanting*2));
 }
 		
 void runzuo(){	
                 if(gameObject.GetComponent<TaldenixCaozuo>().zhonglei!=5){
-                      GetComponent<Animation>()["zouzuo"].speed = 1*bingdongtime*zhuangtai.shijianzanting;
-                      moveDirection = new Vector3(Time.deltaTime * bingdongtime * 7*zhuangtai.shijianzanting, -2,0);//前后或左右
-
-                }else{
-                     GetComponent<Animation>()["zouzuo"].speed = 0.7f*bingdongtime*zhuangtai.shijianzanting;
-                     moveDirection = new Vector3( - Time.deltaTime * bingdongtime * 1.1f*zhuangtai.shijianzanting, -2,0);//前后或左右
+                     zoudong("zouzuo", 1*bingdongtime*zhuangtai.shijianzanting, new Vector3(Time.deltaTime * bingdongtime * 7*zhuangtai.shijianzanting, -2,0));
+                }else{
+                     zoudong("zouzuo", 0.7f*bingdongtime*zhuangtai.shijianzanting, new Vector3( - Time.deltaTime * bingdongtime * 1.1f*zhuangtai.shijianzanting, -2,0));
                   }
-        GetComponent<Animation>().CrossFade("zouzuo",0.2f);		zhuan();
-      if(GetComponent<Animation>()["zouzuo"].time > GetComponent<Animation>()["zouzuo"].length)GetComponent<Animation>()["zouzuo"].time -= GetComponent<Animation>()["zouzuo"].length;    
 }
 void runzuoman(){
                      // The slow variants play the clip at 0.6 speed and cover half the distance of
                      // the normal side step.
-                     GetComponent<Animation>()["zouzuo"].speed = 1*bingdongtime*zhuangtai.shijianzanting*0.6f;
-                     GetComponent<Animation>().CrossFade("zouzuo",0.2f);
-                     moveDirection = new Vector3(Time.deltaTime * bingdongtime * 7*zhuangtai.shijianzanting*0.5f, -2,0);//前后或左右
-     		zhuan();
-   if(GetComponent<Animation>()["zouzuo"].time > GetComponent<Animation>()["zouzuo"].length)GetComponent<Animation>()["zouzuo"].time -= GetComponent<Animation>()["zouzuo"].length;    
+                     zoudong("zouzuo", 1*bingdongtime*zhuangtai.shijianzanting*0.6f, new Vector3(Time.deltaTime * bingdongtime * 7*zhuangtai.shijianzanting*0.5f, -2,0));
 }
 void runzuokuai(){
                           // The fast variants play the clip at 1.15 speed and cover 1.2 times the
                           // distance of the normal side step.
-                          GetComponent<Animation>()["zouzuo"].speed = 1.15f*bingdongtime*zhuangtai.shijianzanting;
-                          GetComponent<Animation>().CrossFade("zouzuo",0.2f);
-                      moveDirection = new Vector3(Time.deltaTime * bingdongtime * 7*1.2f*zhuangtai.shijianzanting, -2,0);//前后或左右
-		zhuan();
-    if(GetComponent<Animation>()["zouzuo"].time > GetComponent<Animation>()["zouzuo"].length)GetComponent<Animation>()["zouzuo"].time -= GetComponent<Animation>()["zouzuo"].length;    
+                          zoudong("zouzuo", 1.15f*bingdongtime*zhuangtai.shijianzanting, new Vector3(Time.deltaTime * bingdongtime * 7*1.2f*zhuangtai.shijianzanting, -2,0));
 }
 
 void runyou(){	
                 if(gameObject.GetComponent<TaldenixCaozuo>().zhonglei!=5){
-                     GetComponent<Animation>()["zouyou"].speed = 1*bingdongtime*zhuangtai.shijianzanting;
                      // In the normal branch, runyou steps along local negative x, while runzuo
                      // steps along positive x.
-                     moveDirection = new Vector3(- Time.deltaTime * bingdongtime * 7*zhuangtai.shijianzanting, -2,0);//前后或左右
-                }else{
-                     GetComponent<Animation>()["zouyou"].speed = 0.7f*bingdongtime*zhuangtai.shijianzanting;
-                     moveDirection = new Vector3( Time.deltaTime * bingdongtime * 1.2f*zhuangtai.shijianzanting, -2,0);//前后或左右
+                     zoudong("zouyou", 1*bingdongtime*zhuangtai.shijianzanting, new Vector3(- Time.deltaTime * bingdongtime * 7*zhuangtai.shijianzanting, -2,0));
+                }else{
+                     zoudong("zouyou", 0.7f*bingdongtime*zhuangtai.shijianzanting, new Vector3( Time.deltaTime * bingdongtime * 1.2f*zhuangtai.shijianzanting, -2,0));
                   }
-        GetComponent<Animation>().CrossFade("zouyou",0.2f);		zhuan();		    
-       if(GetComponent<Animation>()["zouyou"].time > GetComponent<Animation>()["zouyou"].length)GetComponent<Animation>()["zouyou"].time -= GetComponent<Animation>()["zouyou"].length;
 }
 void runyouman(){
-                     GetComponent<Animation>()["zouyou"].speed = 1*bingdongtime*zhuangtai.shijianzanting*0.6f;
-                     GetComponent<Animation>().CrossFade("zouyou",0.2f);
-                     moveDirection = new Vector3(- Time.deltaTime * bingdongtime * 7*zhuangtai.shijianzanting*0.5f, -2,0);//前后或左右
-                   zhuan();
-     if(GetComponent<Animation>()["zouyou"].time > GetComponent<Animation>()["zouyou"].length)GetComponent<Animation>()["zouyou"].time -= GetComponent<Animation>()["zouyou"].length;		        
+                     zoudong("zouyou", 1*bingdongtime*zhuangtai.shijianzanting*0.6f, new Vector3(- Time.deltaTime * bingdongtime * 7*zhuangtai.shijianzanting*0.5f, -2,0));
 }
 void runyoukuai(){
-                          GetComponent<Animation>()["zouyou"].speed = 1.15f*bingdongtime*zhuangtai.shijianzanting;
-                          GetComponent<Animation>().CrossFade("zouyou",0.2f);
-                      moveDirection = new Vector3(- Time.deltaTime * bingdongtime * 7*1.2f*zhuangtai.shijianzanting, -2,0);//前后或左右
-		zhuan();
-         if(GetComponent<Animation>()["zouyou"].time > GetComponent<Animation>()["zouyou"].length)GetComponent<Animation>()["zouyou"].time -= GetComponent<Animation>()["zouyou"].length;
+                          zoudong("zouyou", 1.15f*bingdongtime*zhuangtai.shijianzanting, new Vector3(- Time.deltaTime * bingdongtime * 7*1.2f*zhuangtai.shijianzanting, -2,0));
 }		
 /// <summary>
 /// Flattens the target to this object's height so the body only yaws. It looks away from the
